When the fleet-set list is rebuilt, bad saved data fails with no hint of which slot caused it. A slot whose group list is shorter than its count list, or holds a value that is not a number, throws partway through the summary. A ship assigned to a group other than 0, 1 or 2 silently disappears. A prefab missing one of its named children leaves part of the row blank. Each of these problems should report which slot and position it came from, and why. The list must still behave exactly as it does today.

ShipList fetches the DataObjectScript, clears the panel and pads ship_set_list1 and ship_set_list2 with empty strings when they have few or no entries. It then makes one row per list1 entry, taking the name from ship_set_list_name and the summary from getShipSet. getShipSet splits the slot's two strings on commas. It parses a count and a group at each position, fetches the record for that position through PlayerData.getPlayerData(i), and appends name × count to one of three group strings. dispItem instantiates the prefab and fills its children by name.

Every failure along this path is silent or anonymous. The comment in getShipSet already warns that list2 must have at least as many items as list1, or indexing shipset2 throws. When that happens, the exception carries no slot number and no position, and nothing shows the two strings that caused it. The same is true when int.Parse meets a piece that is not a number, such as the single empty piece that Regex.Split makes from an empty list2 string. A group value outside 0 to 2 with a count above 0 is not caught by any of the three ifs, so that ship simply never shows up. If every ship in a non-empty slot is dropped this way, or every count is 0, the summary comes back as an empty string and the row shows nothing. In dispItem, a prefab without a child called, for example, "Button3" leaves that button with whatever label the prefab holds, and nothing says so.

The missing piece is diagnostics that tie each failure to the slot and position where it happens. This has to come from this class, because only it knows the slot index while parsing. The fix is not to make the parsing forgiving. Skipping bad positions, or treating a short list2 as group 0, would change what is shown and would hide corrupt saved data. So every exception that is thrown today must still be thrown, and every summary text must stay the same.

I route the output through three small private helpers that all carry a "[ScrollControllerBaseSet]" prefix and pass this as the context object, so clicking the entry in the Unity console highlights the panel. Errors and warnings are always written, because they only appear when something is actually wrong. The per-slot progress lines ("list1=… list2=…", padding notices, removed row counts) would flood the console on every rebuild, so they go through logDebug, which is gated by a new serialized debug_log bool. It defaults to false, so a scene that already holds this component deserializes with logging off and nothing changes for it. I keep this as a plain inspector field rather than a compile-time symbol, so it can be switched on from the inspector without recompiling.

In ShipList I report a missing DataObjectScript right after the lookup. I do not return early. The first padding check still dereferences DOS and throws as it does today, but the console now says why first. When DOS is found, the two list counts are logged. Each padding branch logs which index range it is about to write. If those writes go beyond the end of what is probably a List<string>, the last progress line tells which branch was running. After padding, if list2 has fewer entries than list1, I warn with both counts. getShipSet reads DOS.ship_set_list2[ship_set_no] for every row ShipList makes whose list1 entry is not empty, so the slots from list2's count onward cannot be summarised. Inside the row loop, an empty or null name from ship_set_list_name gets a warning, because that row would show a blank title.

In getShipSet I log both raw strings for the slot. Before the loop, I compare shipset2.Length with shipset1.Length and report the mismatch as an error. The parsing of shipnum and groupnum moves into a try whose catch logs the slot, the position and the count piece, then rethrows with a bare throw. That keeps the original exception type and stack. The log uses shipset1[i] and not shipset2[i], because shipset1[i] is always in range inside this loop, while shipset2[i] may be the very thing that failed. The locals are declared before the try. Because the catch always rethrows, the compiler still treats them as definitely assigned after it.

Inside the shipnum > 0 branch I add two checks. One reports a player record that is null or shorter than three entries, since player_data[2] is about to be read. The other reports a group value outside 0 to 2 and says the ship is left out of the summary. Both only log. The indexing and the three group ifs stay as they are, so a short record still throws and an odd group is still dropped. I update the comment above the branch to say that odd groups are now reported.

After the three section headings are built, a non-empty slot whose ret_str is still empty gets a warning that its summary is blank. The empty-slot branch gets a debug line before it appends INFO_OPT_SET1[5].

For dispItem I report a null prefab before Instantiate. Instantiate would still throw, but the message now names the problem. After SetParent, I check the eight child names the foreach looks for with item.Find, which searches the direct children by name just as the foreach's child.name checks do. Each missing child gets a warning with the row key. I put this before the foreach rather than adding found flags to each of its branches, which would scatter the check across eight blocks.

removeAllItem logs transform.childCount before the loop. Destroy is deferred, so that count still includes the rows being removed in this frame. The message says the rows are scheduled to be destroyed, not that they are gone.

Take a slot with list1 "2,1,0" and list2 "0". Today, position 0 parses and position 1 throws IndexOutOfRangeException at shipset2[1], with nothing else in the console. With the new lines, the console first gets an error that the slot has 3 counts in list1 but only 1 group in list2. Then it gets an error for position 1 with count "1" and the exception message, and the same exception then propagates. Now take list1 "0,3" with list2 "0,5". Today the summary is "", because position 0 has count 0 and position 1 sits in group 5. With the new lines the summary is still "". There is now a warning that position 1 has group 5 and is left out, and a second warning that the slot's summary is blank.

None of this changes results. ShipList's signature and behaviour, which is all that SpaceBase relies on, stay as they are. The texts and the order of sections in the summary do not change, and neither does what is written into the DOS lists. The new field is additive and private.

A test should rebuild the list from fixed DOS contents and capture the log, for example with LogAssert in an edit-mode test. It should confirm that the two cases above produce the same return values or exceptions as before, plus the expected error and warning lines. It should confirm that a well-formed slot such as "0,2,1" with "0,1,1" produces no warnings or errors. It should also confirm that with debug_log off, a well-formed rebuild writes nothing at all.

@@ -14,6 +14,10 @@
     private DataObjectScript DOS;
 	[SerializeField]
 	private RectTransform prefab;
+	// When on, each rebuild of the set list writes its progress to the console.
+	// Warnings and errors are written either way.
+	[SerializeField]
+	private bool debug_log = false;
 
     public PlayerShip player_info;       //プレイヤー機体情報クラス
     private string[] player_data = new string[99];      //プレイヤー機体情報データ
@@ -27,29 +31,43 @@
     public void ShipList(){
 
         DOS = FindObjectOfType<DataObjectScript>();
+        if(DOS == null){
+            logError("ShipList: DataObjectScript was not found in the scene");
+        }else{
+            logDebug("ShipList: list1 has " + DOS.ship_set_list1.Count + " entries, list2 has " + DOS.ship_set_list2.Count);
+        }
         //Panelの中にあるPrefab全削除;
         removeAllItem();
 
 		// With no entries, indices 0 to 19 are written as empty strings. With ten or fewer,
 		// indices 10 to 19 are written, and existing entries below 10 are left untouched.
 		if(DOS.ship_set_list1.Count <= 0){
+			logDebug("ShipList: list1 has no entries, writing indices 0 to 19 as empty");
 			for(int i = 0;i < 20;i++){
 				DOS.ship_set_list1[i] = "";
 			}
 		}else if(DOS.ship_set_list1.Count <= 10){
+			logDebug("ShipList: list1 has " + DOS.ship_set_list1.Count + " entries, writing indices 10 to 19 as empty");
 			for(int i = 10;i < 20;i++){
 				DOS.ship_set_list1[i] = "";
 			}
 		}
 
 		if(DOS.ship_set_list2.Count <= 0){
+			logDebug("ShipList: list2 has no entries, writing indices 0 to 19 as empty");
 			for(int i = 0;i < 20;i++){
 				DOS.ship_set_list2[i] = "";
 			}
 		}else if(DOS.ship_set_list2.Count <= 10){
+			logDebug("ShipList: list2 has " + DOS.ship_set_list2.Count + " entries, writing indices 10 to 19 as empty");
 			for(int i = 10;i < 20;i++){
 				DOS.ship_set_list2[i] = "";
 			}
+		}
+
+		// getShipSet reads list2 at every slot index of list1, so a shorter list2 is reported here.
+		if(DOS.ship_set_list2.Count < DOS.ship_set_list1.Count){
+			logWarning("ShipList: list2 has " + DOS.ship_set_list2.Count + " entries but list1 has " + DOS.ship_set_list1.Count + ", so slots from " + DOS.ship_set_list2.Count + " on cannot be summarised");
 		}
 
 		// One row is made per list1 entry, so ship_set_list_name needs a name at every such index.
@@ -61,6 +79,9 @@
 			string item_key = i.ToString();
 
 			item_text = DOS.ship_set_list_name[i];
+			if(string.IsNullOrEmpty(item_text)){
+				logWarning("ShipList: slot " + i + " has no name, so its row title is blank");
+			}
 			item_text1 = getShipSet(i);
 			item_text2 = "";
 			dispItem(item_text,item_text1,item_text2,item_key);
@@ -83,17 +104,36 @@
 
 		if(DOS.ship_set_list1[ship_set_no] != ""){
 			// list2 must have at least as many items as list1, or indexing shipset2 throws.
+			// A shorter list2 is reported before the loop reaches that index.
 			string[] shipset1 = Regex.Split(DOS.ship_set_list1[ship_set_no], ",");
 			string[] shipset2 = Regex.Split(DOS.ship_set_list2[ship_set_no], ",");
+			logDebug("getShipSet: slot " + ship_set_no + " list1=\"" + DOS.ship_set_list1[ship_set_no] + "\" list2=\"" + DOS.ship_set_list2[ship_set_no] + "\"");
+			if(shipset2.Length < shipset1.Length){
+				logError("getShipSet: slot " + ship_set_no + " has " + shipset1.Length + " counts in list1 but only " + shipset2.Length + " groups in list2");
+			}
 
 			for(int i = 0;shipset1.Length > i;i++){
-				int shipnum = int.Parse(shipset1[i]);
-				int groupnum = int.Parse(shipset2[i]);
+				int shipnum;
+				int groupnum;
+				try{
+					shipnum = int.Parse(shipset1[i]);
+					groupnum = int.Parse(shipset2[i]);
+				}catch(System.Exception e){
+					// The failure is reported with the slot and position, then thrown on unchanged.
+					logError("getShipSet: slot " + ship_set_no + " position " + i + " could not be read (count \"" + shipset1[i] + "\"): " + e.Message);
+					throw;
+				}
 				// The record is looked up by the position i, not by a ship number.
 				player_data = PlayerData.getPlayerData(i);	//初期データを返す
 				// Zero counts are skipped, so those ships don't appear. Groups other than 0, 1 and
-				// 2 are left out as well.
+				// 2 are left out as well, and a warning names them.
 				if(shipnum > 0){
+					if(player_data == null || player_data.Length < 3){
+						logError("getShipSet: slot " + ship_set_no + " position " + i + " has a player record shorter than 3 entries");
+					}
+					if(groupnum < 0 || groupnum > 2){
+						logWarning("getShipSet: slot " + ship_set_no + " position " + i + " has group " + groupnum + " and is left out of the summary");
+					}
 					//該当グループにデータを格納
 					if(groupnum == 0){
 						if(ret_str2 != ""){ret_str2 += NameData.CONMA;}
@@ -124,8 +164,13 @@
 				ret_str += NameData.TENIOHA[19] + NameData.GROUP[2] + NameData.TENIOHA[20] + ret_str4;
 			}
 
+			if(ret_str == ""){
+				logWarning("getShipSet: slot " + ship_set_no + " is not empty but no ship has a count above 0 in groups 0 to 2, so its summary is blank");
+			}
+
 		}else{
 			// An empty slot shows INFO_OPT_SET1[5] instead.
+			logDebug("getShipSet: slot " + ship_set_no + " is empty");
 			ret_str += NameData.INFO_OPT_SET1[5];
 		}
 		
@@ -138,8 +183,19 @@
 	/// </summary>
 	private void dispItem(string item_text1,string item_text2,string item_text3,string item_key){
 
+		if(prefab == null){
+			logError("dispItem: no row prefab is assigned, row " + item_key + " cannot be made");
+		}
 		var item = Instantiate(prefab);
 		item.SetParent(this.transform,false);
+
+		// Children the prefab lacks are reported, since those parts of the row stay as the prefab has them.
+		string[] expected_children = {"Text1","Text2","Text3","Key","Button","Button2","Button3","Button4"};
+		foreach(string child_name in expected_children){
+			if(item.Find(child_name) == null){
+				logWarning("dispItem: row " + item_key + " prefab has no child named " + child_name);
+			}
+		}
 
 		foreach(Transform child in item){
 			if(child.name == "Text1"){
@@ -198,9 +254,33 @@
     /// Destroy is deferred, so the old rows remain until the frame ends.
     /// </summary>
     private void removeAllItem(){
+		logDebug("removeAllItem: " + this.transform.childCount + " rows scheduled to be destroyed");
 		foreach(Transform child in this.transform){
 			Destroy(child.gameObject);
 		}
 	}
 
+	/// <summary>
+	/// Writes a progress line to the console while debug_log is on.
+	/// </summary>
+	private void logDebug(string message){
+		if(debug_log){
+			Debug.Log("[ScrollControllerBaseSet] " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Writes a warning to the console whether or not debug_log is on.
+	/// </summary>
+	private void logWarning(string message){
+		Debug.LogWarning("[ScrollControllerBaseSet] " + message, this);
+	}
+
+	/// <summary>
+	/// Writes an error to the console whether or not debug_log is on.
+	/// </summary>
+	private void logError(string message){
+		Debug.LogError("[ScrollControllerBaseSet] " + message, this);
+	}
+
 }
